Kitchen printing and delayed cooking start treat a request as all or nothing. If one requested item has been deleted by the time the order is locked, or its cooking has already been started, the whole request fails and the remaining good items are not processed. Code that works from a slightly older view of the order cannot ask for anything gentler. Let a caller choose to leave such items out and have the rest processed, and tell it how many items were handled, zero included. Callers that do not ask for this must see the same refusals as today.

Both operations receive a list of cooking items that the caller has picked from its own view of the order. The lock is only taken inside the method, so there is a window between the moment the caller reads the order and the moment the method looks at it. In that window a waiter can delete an item or start its cooking. The item then arrives in a state the caller had no way to foresee.

Today that single item decides the fate of everything else. In PrintOrderItems, any converted item for which IsDeleted() holds raises ConstraintViolationException with "Cannot print deleted items." In StartProductsCooking, a deleted item raises "One or more products are deleted.", and an item whose CookingStartTime is set raises the message about cooking that has already started. None of these texts says which item is at fault, so a caller cannot simply drop it and try again without rereading the order.

As a default the strict behaviour is sensible. A caller that passes a deleted item by mistake should hear about it, and existing callers probably rely on the exceptions. So I want an explicit choice rather than a softer rule for everyone. A small enum with Reject and Skip, taken as a trailing parameter that defaults to Reject, does this. It also reads better at a call site than a bare true, and it follows the way PrinterSelectionMode is already used for a choice of this kind.

I considered putting more detail into the exception messages instead, so that the caller could filter and retry. That keeps the race alive, because the order can change again between the failure and the second attempt. Filtering under the lock has no such gap: the items that survive the filter are the items that are then printed or started, with the same lock held throughout.

The next question is which states count as unavailable. Deletion and an earlier cooking start are things that happen to an item behind the caller's back, and in both cases there is nothing left to do for it. An item that has not been printed yet is different: the caller still has to print it, and the message says so. A course outside the supported range is also a request that needs correcting. I leave both of those as refusals in either mode, since silently dropping them would hide work that somebody still expects to happen.

Each filter goes directly in front of the check it relates to, and the check itself stays as it is. In Skip mode the list no longer holds an offending item when the check runs, so the check passes by itself. In Reject mode the filter does nothing and the check throws as before. For cooking, the deleted items go first, before the check on PrintTime, so a deleted item that was never printed is left out instead of causing the "haven't been printed yet" refusal.

Filtering can leave nothing. I do not want to report that as an error, because in Skip mode the caller has said that such items are fine to ignore. I also do not want to hand an empty list to the print or cooking calls, so both methods return early. An empty request is a separate case: the check on the converted list sits ahead of the filters, so it still raises ArgumentException in either mode.

Where the early return sits matters. In PrintOrderItems it comes after the order status, access and order type checks, not straight after the filter. Otherwise a user without access to the order would get a quiet zero when all the items happen to be deleted, and a refusal when one of them is not. In StartProductsCooking the access check already runs before the first filter, and the return comes just before the serve cheque, so no cheque is printed for an empty selection.

A caller that opts into skipping needs to know whether anything happened, so both methods return the number of items processed where they return nothing now. Code that calls them as plain statements goes on compiling. In Reject mode the number is simply the count of converted items. I prefer a count to a list of the skipped items: it is enough to tell all, some and none apart, and it keeps the internal item builders out of the result.

Take a print request with three items, the second one deleted, on a new order the user may access. At present it throws "Cannot print deleted items." and prints nothing. With the default mode the result is identical. With Skip, two items go to the print call and the method returns 2 if the print succeeds. If the print does not succeed, EntityUsingException is still raised, because that check follows the filter and does not depend on the mode.

For cooking, take three printed items in courses 2, 2 and 3, where the first already has a CookingStartTime. Now the request fails with "Cannot start cooking twice." and the other two wait. With Skip, those two get the serve cheque and are started, and the result is 2. If all three were started earlier, the result is 0 and neither the cheque nor the cooking call happens. If the third item were in course 11 instead, Skip would still end in the refusal about courses [2; 10].

Tests should pin down the default first: a deleted or started item still raises the same exception type and text. Then, for Skip, they should cover a mixed list, a list where every item drops out, an empty request, and an item that is deleted and also unprinted. One case should confirm that a user without access is refused even when every item would be skipped. The plugin-facing methods that reach these two probably pass three arguments and so stay strict; offering the choice to plugins is a separate decision about the public interface.

@@ -218,11 +218,33 @@
 		}
 
 		/// <summary>
-		/// Checks run in this order: the converted items must not be empty, none may be deleted,
-		/// the order must be in New status, the user needs access, and the order type must be
-		/// filled if service print requires it.
-		/// </summary>
-		void PrintOrderItems(IUser user, IBaseOrderEntity order, IEnumerable<IOrderCookingItem> orderItems) {
+		/// Tells kitchen printing and delayed cooking start what to do with requested items that
+		/// can no longer be processed. An item may be deleted, or its cooking may be started, after
+		/// the caller has read the order and before the lock on it is taken.
+		/// </summary>
+		enum UnavailableItemsMode {
+			/// <summary>
+			/// One unavailable item fails the whole request, and no item is processed.
+			/// </summary>
+			Reject,
+
+			/// <summary>
+			/// Unavailable items are left out, and the remaining items are processed.
+			/// </summary>
+			Skip
+		}
+
+		/// <summary>
+		/// Checks run in this order: the converted items must not be empty, none may be deleted
+		/// unless deleted items are skipped, the order must be in New status, the user needs
+		/// access, and the order type must be filled if service print requires it.
+		/// </summary>
+		/// <param name="user">The user trying to print</param>
+		/// <param name="order">Order whose items are printed</param>
+		/// <param name="orderItems">Items to print</param>
+		/// <param name="unavailableItemsMode">What to do with items that are already deleted</param>
+		/// <returns>Number of items printed, zero if every requested item was skipped</returns>
+		int PrintOrderItems(IUser user, IBaseOrderEntity order, IEnumerable<IOrderCookingItem> orderItems, UnavailableItemsMode unavailableItemsMode = UnavailableItemsMode.Reject) {
 			using(var lockHolder = this.GetLockSilent(order))
 			{
 				CheckLock(lockHolder);
@@ -231,12 +253,21 @@
 				if(productsToPrint.IsEmpty()) {
 					throw new ArgumentException("Products list is empty.", nameof(orderItems));
 				}
+				// An empty request is already rejected above, so an empty list after this filter
+				// means that every requested item is deleted.
+				if(unavailableItemsMode == UnavailableItemsMode.Skip) {
+					productsToPrint = productsToPrint.Where(i => !i.IsDeleted()).ToArray();
+				}
 				if(productsToPrint.Any(i => i.IsDeleted())) {
 					throw new ConstraintViolationException("Cannot print deleted items.");
 				}
 				EditSessionWriter.CheckOrderStatusIsNew(order.Status);
 				EditSessionWriter.CheckOrderAccessPermissions(orderBuilder, user);
 				EditSessionWriter.CheckOrderTypeFilledIfRequired(orderBuilder, OrderTypeFillRequirements.FillOnServicePrint);
+				// The status, access and order type checks apply even when nothing is left to print.
+				if(productsToPrint.IsEmpty()) {
+					return 0;
+				}
 				// The print runs on the UI dispatcher's scheduler, and Result blocks this thread
 				// until it completes while the order lock is still held. Permission failures
 				// inside the print become PermissionDeniedException.
@@ -246,6 +277,7 @@
 				if(!printSucceeded) {
 					throw new EntityUsingException(order.Id, "Order item products print operation failed.");
 				}
+				return productsToPrint.Length;
 			}
 		}
 
@@ -439,7 +471,17 @@
 			}
 		}
 
-		void StartProductsCooking(IUser user, IBaseOrderEntity order, IEnumerable<IOrderCookingItem> products) {
+		/// <summary>
+		/// Starts delayed cooking of already printed items and prints the serve cheque for them.
+		/// Items that are not printed yet or have an unsupported course are rejected in either
+		/// mode, because the caller has to correct such a request.
+		/// </summary>
+		/// <param name="user">The user trying to start cooking</param>
+		/// <param name="order">Order whose items are started</param>
+		/// <param name="products">Items to start</param>
+		/// <param name="unavailableItemsMode">What to do with items that are deleted or already started</param>
+		/// <returns>Number of items started, zero if every requested item was skipped</returns>
+		int StartProductsCooking(IUser user, IBaseOrderEntity order, IEnumerable<IOrderCookingItem> products, UnavailableItemsMode unavailableItemsMode = UnavailableItemsMode.Reject) {
 			using(var lockHolder = this.GetLockSilent(order))
 			{
 				CheckLock(lockHolder);
@@ -454,6 +496,11 @@
 					throw new ArgumentException("Products list is empty", nameof(products));
 				}
 				EditSessionWriter.CheckOrderAccessPermissions(orderBuilder, user);
+				// Deleted items are left out before the print time check, so a deleted item that was
+				// never printed does not fail the request.
+				if(unavailableItemsMode == UnavailableItemsMode.Skip) {
+					cookingItems = cookingItems.Where(i => !i.IsDeleted()).ToList();
+				}
 				if(cookingItems.Any(i => i.IsDeleted())) {
 					throw new ConstraintViolationException("One or more products are deleted.");
 				}
@@ -461,6 +508,9 @@
 				// started.
 				if(cookingItems.Any(i => i.PrintTime == null)) {
 					throw new ConstraintViolationException("One or more products haven't been printed yet. Use PrintOrderItemProducts method first.");
+				}
+				if(unavailableItemsMode == UnavailableItemsMode.Skip) {
+					cookingItems = cookingItems.Where(i => i.CookingStartTime == null).ToList();
 				}
 				if(cookingItems.Any(i => i.CookingStartTime != null)) {
 					throw new ConstraintViolationException("Cooking of one or more products already started. Cannot start cooking twice.");
@@ -471,10 +521,15 @@
 					throw new ConstraintViolationException("One or more products have invalid course. Delayed cooking start is supported for courses [2; {0}] only.",
 						10);
 				}
+				// When every requested item was skipped, no serve cheque is printed.
+				if(cookingItems.Count == 0) {
+					return 0;
+				}
 				// The serve cheque is printed before cooking start is recorded, using a printer
 				// counter created from this order's builder.
 				PrintManager.PrintProductsServeCheque(order, cookingItems, Services.Orders.CreatePrinterCounter(orderBuilder));
 				Services.Orders.StartProductsCooking(orderBuilder, cookingItems, true, lockHolder.LockedObjects);
+				return cookingItems.Count;
 			}
 		}
 	}
